The in-scene progress window only shows a filling bar and a fixed caption, so a player cannot tell how long the action will take. The label is meant for seconds but never shows any. While a bar runs, the caption should be followed by the whole seconds left, rounded up, such as "Gathering 3s", in step with the bar. It should not count down to zero, and an event with no duration keeps its plain caption. The label should also start empty each time the window is shown, so no old countdown appears before the next event arrives.

The label field is called mCurrentSeconds, yet the only thing written to it when a ProgressEvent is accepted is state.Content, once, before the tween starts. From then on the tween moves mProgressBar.value towards 1 over state.Duration and the label stays still. The duration is known at that point and simply never reaches the player. A bar that fills slowly and one that fills quickly look alike for the first moment, and that is exactly when the player decides whether to stand and wait or walk away and lose the action.

The remaining time follows from what is already there. The slider is set to 0 and the tween is linear, so the time left is the unfilled fraction multiplied by Duration. I want to derive the number from the slider itself and not keep a second clock in an Update method or read Time directly. A separate clock could drift from the bar if the tween is delayed or runs under a different time scale, and then the label and the bar would disagree. Reading mProgressBar.value inside the tween's own OnUpdate callback keeps the two tied together, and the callback ends when the tween does.

Rounding needs a choice. Rounding down would show 2 almost as soon as a three second bar starts, and would show 0 for the whole last second. Rounding up gives the usual countdown, where the figure means that at most this many seconds are left. The only awkward moment is the end, where the slider reaches 1 and the product is 0. The final update probably fires just before the completion callback, so I skip any figure below 1 and the label keeps its last value until the window closes.

Take an event with Content "Gathering" and Duration 3. Today the label reads "Gathering" from start to finish. With the change it reads "Gathering 3s" at slider value 0. At 0.5 there are 1.5 seconds left and it reads "Gathering 2s". At 0.9 there are 0.3 left and it reads "Gathering 1s", which stays to the end. An event with Duration 0 gives a product of 0 at once, so nothing is appended and the label shows "Gathering" as it does now. That is why the plain Content is still assigned first.

OnUpdate runs every frame, and building a string each time for a figure that changes once a second would be wasteful in a UI label. Remembering the last figure written and returning early when it has not changed limits the work to one format per second. That remembered figure has to go back to 0 for every accepted event, otherwise a second event starting on the same number as the last one shown would keep its plain caption until the number moved.

Showing the window needs some care as well. It sets mProgress to null and mInProgress to false, but those lines do not touch curTween, so a tween from an earlier event could still be updating at that point. The refresh therefore returns when mProgress is null. The label also keeps whatever text it last had until a new event comes in. A stale caption is a small blemish, but a stale "1s" would look like a running countdown, so I clear the label there before the watchers are registered.

Callers should need no adjustment. UGUIManager loads the window by the name UI054_ProgressInScene, and neither that name nor the ProgressEvent members in use change. What does change is the visible text for every event with a positive duration. If some caller already puts a time into Content, it would now show twice, and that still has to be checked. The plain "s" suffix sits in one format constant, so it is easy to find if the wording must vary by language later.

A test should pin down the label at slider values 0, 0.5 and 0.9 for a three second event, the plain caption for zero duration, and that the figure never reads 0. It should also run two events in a row with the same duration and check that the second starts with its seconds in place, and that the label is empty after the window is shown again.

@@ -1,10 +1,10 @@
 /*
  * Shows a timed progress bar for one ProgressEvent at a time. While shown, it watches
  * ProgressEvent, EMainRoleAction and ESceneStatus through NotifyManager. A ProgressEvent fills the
- * slider linearly from 0 to 1 over its Duration, after which OnComplete closes the window and
- * calls Endcall. If a bar is running and the main role starts moving or navigating, or the scene
- * enters a battle or event or exits, OnCancel kills the tween, closes the window and calls
- * CancelCall instead.
+ * slider linearly from 0 to 1 over its Duration while the label shows its Content followed by the
+ * whole seconds left, after which OnComplete closes the window and calls Endcall. If a bar is
+ * running and the main role starts moving or navigating, or the scene enters a battle or event or
+ * exits, OnCancel kills the tween, closes the window and calls CancelCall instead.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,14 @@
     public Slider mProgressBar;
     public Text mCurrentSeconds;
     private ProgressEvent mProgress;
+    /// <summary>
+    /// The label text while a bar is running: the event's Content, then the seconds left.
+    /// </summary>
+    private const string RemainingFormat = "{0} {1}s";
+    /// <summary>
+    /// The number of seconds the label shows now, or 0 while it shows none.
+    /// </summary>
+    private int mShownSeconds;
 
     protected override void OnLoadComplete()
     {
@@ -35,6 +43,9 @@
             // Showing the window drops any earlier event without calling its callbacks.
             mInProgress = false;
             mProgress = null;
+            // The label is cleared too, so a countdown from an earlier event is not left standing.
+            mShownSeconds = 0;
+            mCurrentSeconds.text = string.Empty;
             Singleton<NotifyManager>.Inst.Register((IWatcher<ProgressEvent>)this);
             Singleton<NotifyManager>.Inst.Register((IWatcher<EMainRoleAction>)this);
             Singleton<NotifyManager>.Inst.Register((IWatcher<ESceneStatus>)this);
@@ -56,10 +67,29 @@
         mInProgress = true;
         mProgress = state;
         mProgressBar.value = 0f;
+        // The plain Content stays on the label when the event has no duration to count down.
         mCurrentSeconds.text = state.Content;
+        mShownSeconds = 0;
+        RefreshRemaining();
         // OnKill clears curTween, so it is null after either path kills or finishes the tween.
         curTween = DOTween.To(() => mProgressBar.value, _ => mProgressBar.value = _, 1f, state.Duration)
-            .SetEase(Ease.Linear).OnComplete(() => { OnComplete(); }).SetAutoKill().OnKill(() => { curTween = null; });
+            .SetEase(Ease.Linear).OnUpdate(() => { RefreshRemaining(); })
+            .OnComplete(() => { OnComplete(); }).SetAutoKill().OnKill(() => { curTween = null; });
+    }
+
+    /// <summary>
+    /// Writes the Content and the seconds left, rounded up, to the label. The time left is taken
+    /// from the slider, so the label always agrees with the bar.
+    /// </summary>
+    private void RefreshRemaining()
+    {
+        // Showing the window again drops the event, but its tween may still be updating.
+        if (mProgress == null) return;
+        int seconds = Mathf.CeilToInt((1f - mProgressBar.value) * mProgress.Duration);
+        // Zero is never shown, and the text is rebuilt only when the number changes.
+        if (seconds < 1 || seconds == mShownSeconds) return;
+        mShownSeconds = seconds;
+        mCurrentSeconds.text = string.Format(RemainingFormat, mProgress.Content, seconds);
     }
 
     private void OnCancel()
